Opening a repository by path only works when the path is the repository folder itself. Someone who picks a subfolder of a working tree, such as the docs folder of a checkout, gets an open-repository failure even though the repository is just above. A folder inside a working tree should open the repository that contains it, registered under its root path and name. Paths that already open must behave as before, and folders outside any repository must still fail.

OpenRepository(string) hands the path it receives straight to the LibGit2Sharp.Repository constructor. That constructor accepts a working tree root or a git directory, but it does not look in parent folders. The same raw string then serves as the lookup key, the stored path and, through Path.GetFileName, the display name. So the method has no notion of a folder that belongs to a repository without being its root.

Take a repository at C:\work\books with a subfolder docs. Today C:\work\books opens and, if it has no stored entry, is registered as books. C:\work\books\docs makes the constructor throw, and the caller gets the wrapped open-repository exception. With the new lines the second input resolves to C:\work\books before anything else happens, so the lookup, the name and the path all refer to the root. An entry already stored under that root path is reused, and no second one called docs appears. The first input is valid as it stands and passes through untouched.

LibGit2Sharp already offers an upward search in Repository.Discover, so I prefer that to walking parent directories and testing for a .git folder myself, which would get submodules wrong, where .git can be a file. Discover returns the git directory and not the working tree, so I open what it finds and read Info.WorkingDirectory. Merely passing the discovered path to the constructor would be shorter, but the entry would then be stored as a .git folder with an empty name. I also check IsValid first instead of always normalising, because rewriting a path that works today could change its spelling and miss an entry stored under the old one.

Several edges need care. WorkingDirectory ends with a separator, and Path.GetFileName on such a string gives an empty name, so the separator has to go. Path.GetDirectoryName does that, and it returns null for a drive root like C:\, where I keep the value as it is. A bare repository has no working directory, so a folder inside one falls back to the original path and still fails in the constructor. The same happens when Discover finds nothing. A blank path skips the search, so that it cannot resolve against the current directory. Resolution sits inside the try, so a failure there is wrapped like any other. One consequence I accept is that a plain folder beneath a larger repository now opens that larger repository, which is what the request asks for.

The overload that takes a GitRepository should stay as it is, since its caller has already chosen an entry. Tests should pin down that a nested folder makes the root active with the root's name, that opening the root and then a subfolder leaves one stored entry, that a root path keeps its exact spelling, and that a folder outside any repository still raises the open-repository exception.

@@ -360,20 +360,26 @@
             return _gitClient.Merge(ActiveRepository, profile, branch);
         }
 
+        /// <summary>
+        /// Opens the repository at the path. A folder inside a working tree opens the repository
+        /// that contains it.
+        /// </summary>
         public void OpenRepository(string path)
         {
             try
             {
-                // Constructing a LibGit2Sharp repository checks that the path is a git repository,
+                var root = FindRepositoryRoot(path);
+
+                // Constructing a LibGit2Sharp repository checks that the root is a git repository,
                 // and the instance is disposed straight away. Any failure is wrapped in an
                 // open-repository exception.
-                using (new LibGit2Sharp.Repository(path))
+                using (new LibGit2Sharp.Repository(root))
                 {
                     // An already stored entry is reused; otherwise a new one is named after the
-                    // last segment of the path.
+                    // last segment of the root path.
                     var repository = _repositoryService
-                                    .Lookup(path)
-                                    .ValueOr(() => new GitRepository(Path.GetFileName(path), path));
+                                    .Lookup(root)
+                                    .ValueOr(() => new GitRepository(Path.GetFileName(root), root));
 
                     // The timestamp is updated and the entry stored again before it becomes
                     // active, so the stored list already contains it when the removal subscription
@@ -542,5 +548,32 @@
         /// hosts from repository URLs and from profiles compare on equal terms.
         /// </summary>
         internal static string GetHostName(Uri value) => value.GetComponents(UriComponents.Host, UriFormat.Unescaped).TrimEnd("/\\".ToCharArray());
+
+        /// <summary>
+        /// Returns the working tree root that contains the path. A path that is itself a
+        /// repository, or that has no working tree around it, is returned unchanged.
+        /// </summary>
+        private static string FindRepositoryRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || LibGit2Sharp.Repository.IsValid(path))
+            {
+                return path;
+            }
+
+            // Discover searches upwards and returns the git directory, not the working tree.
+            var gitDirectory = LibGit2Sharp.Repository.Discover(path);
+            if (gitDirectory == null)
+            {
+                return path;
+            }
+
+            using (var repository = new LibGit2Sharp.Repository(gitDirectory))
+            {
+                // The working directory is null for a bare repository. Otherwise it ends with a
+                // separator, which GetDirectoryName drops; a drive root gives null and is kept.
+                var root = repository.Info.WorkingDirectory;
+                return root == null ? path : Path.GetDirectoryName(root) ?? root;
+            }
+        }
     }
 }
